Group header rows leave a gap where the value should be when the rows in a group have no value for the grouped property, or hold only an empty or blank string. The header then shows a name and a count with nothing between them, which looks like a fault rather than a real group. Let the code that sets up the header converter choose a text for such groups, with a different text for a particular property where needed. The same should work for groups that are not based on a property. With nothing configured, headers must read exactly as they do today.

In the property branch, Convert takes group.Name as the group value and only asks whether it is IFormattable. In the other branch, it passes group.Name straight to string.Format. Neither place asks whether there is anything to show. When the name is null, string.Format writes an empty string for it, and an empty or blank string passes through as it is.

The result is a header with a hole in it. Suppose the plural property format were "{0}: {1} ({2} items)"; the real text comes from the localized strings, so this is only an illustration. A group on Status with the display name "Order Status", a null name and 3 items would read "Order Status:  (3 items)". The reader cannot tell whether the value is missing in the data or whether the header failed to render.

The wording for "no value" depends on the application. "(none)" is a fair general answer, but a column of assignees may want "(unassigned)" while a date column wants "(no date)". So I want one general text, EmptyValueText, and a way to override it per property, SetEmptyValueText. The per-property key is the property name of the group description, because that is the name Convert already has in hand when it looks up the column format.

I considered adding a fifth localized string with a built-in default, next to the four formats the constructor loads. That would change the headers of every grid that uses this converter, and it would depend on a resource key that I would first have to check exists. An opt-in text needs no new resource, and the caller can still take its text from its own localized resources.

The constructor signature stays as it is. The program assigns new LSGroupHeaderConverter(row1) to FlexGrid.GroupHeaderConverter, and that line must keep compiling and giving the same headers. Because EmptyValueText starts out null and the per-property dictionary starts out empty, an unconfigured converter returns the original value from the new helper. Callers that want the option can use an object initializer or set it on the instance before assigning it.

The helper GetGroupValue takes the property name and the raw group name. If the name is not empty, it comes back untouched. If it is empty, the helper looks up the text, and a null or empty text means that the original value is returned. This keeps the decision in one place, and both branches of Convert call it instead of repeating the test.

In the property branch, the replacement happens before the cast to IFormattable. The replacement is a string, and string does not implement IFormattable, so fv is null and the column format is never applied to it. A text such as "(no date)" therefore cannot be mangled by a date format. Real values such as a DateTime or a decimal are not empty, so they reach the cast unchanged.

I test the raw value rather than the formatted text on purpose. With a column format of "#", the number 0 formats to an empty string, and a test on the formatted text would label that group "(none)". That would be wrong, because zero is a value. So a zero group with that format keeps its blank rendering, and only a value that is really missing gets the text.

I count three things as empty: null, the empty string, and a string made only of white space. The last one looks just like the second on screen, so treating them differently would leave the same gap in place. If the view keeps these as separate groups, the grid can show several headers with the same text and different counts. That is still honest, since they are separate groups, and merging them would be a matter for the grouping and not for the header text.

The override needs a clear rule for its odd inputs. Passing null to SetEmptyValueText removes the override, so the property falls back to EmptyValueText. Passing an empty string keeps the override but leaves the header as it is today, which gives one property a way out when a general text is set. A null or empty property name throws an ArgumentException, because such an override could never match a named property and silently accepting it would hide a mistake.

For a group without a PropertyGroupDescription there is no property name, so Convert passes null and only the general text applies. The lookup checks for null before it touches the dictionary, because TryGetValue throws on a null key. Take a group with a null name, 1 item and EmptyValueText set to "(none)": today string.Format receives null and 1, and with the option it receives "(none)" and 1. The singular or plural choice depends on the item count alone, so it does not move. Since the text goes in as an argument, braces inside it are harmless.

The converter raises no change notification, so a text set after the group rows are drawn probably shows up only when the grid redraws them. I say in the property's summary that it should be set before the grid shows its groups. The constructor comment also says that the plain formats take the group name, which is no longer the whole truth, so I correct it along with the description at the top of the file.

Tests should pin down the default first: a null name with no text configured gives the same string as today. Then null, "" and "   " should each give "(none)" with the general text set, while "Open" stays "Open". An override of "(unassigned)" for one property should win over "(none)", an empty override should leave the gap, and passing null should bring "(none)" back. A zero with the format "#" must not pick up the text, and the branch without a property description needs one case of its own.

@@ -3,7 +3,8 @@
  * property's display name and a formatted group value; other groups show the group name. Both also
  * show the item count. The constructor caches a map from screen item names to display names and
  * loads four format strings. Convert reads the grid's group description for the row's level and
- * uses the column's format and culture to render the value.
+ * uses the column's format and culture to render the value. An optional text, set for all groups
+ * or for a single property, takes the place of an empty group value or group name.
  */
 namespace C1.LightSwitch.FlexGrid.Presentation.Controls
 {
@@ -22,7 +23,14 @@
 
     public class LSGroupHeaderConverter : IValueConverter
     {
-        #region Fields (5) 
+        #region Fields (7) 
+
+        /// <summary>
+        /// Texts for empty group values, keyed by the property name of the group description. An
+        /// entry takes priority over _emptyValueText.
+        /// </summary>
+        private Dictionary<string, string> _emptyTexts;
+        private string _emptyValueText;
 
         /// <summary>
         /// Keyed by child content item Name; a later child with the same name overwrites the
@@ -46,9 +54,11 @@
             {
                 this._dict[screen.Name] = screen.DisplayName;
             }
+            this._emptyTexts = new Dictionary<string, string>();
             LocalizedStrings strings = new LocalizedStrings();
             // The property formats take {0} display name, {1} group value and {2} item count. The
-            // plain group formats take {0} group name and {1} item count.
+            // plain group formats take {0} group name and {1} item count. A text configured for
+            // empty values is passed in place of an empty group value or group name.
             this._propGroupPlural = strings["PropertyGroupPlural"];
             this._propGroupSingular = strings["PropertyGroupSingular"];
             this._groupPlural = strings["GroupPlural"];
@@ -57,7 +67,71 @@
 
         #endregion Constructors 
 
-        #region Methods (5) 
+        #region Properties (1) 
+
+        /// <summary>
+        /// Text shown for groups whose value is null, empty or only white space. When it is null
+        /// or empty, which is the default, such values are shown as they are. Set it before the
+        /// grid shows its groups.
+        /// </summary>
+        public string EmptyValueText
+        {
+            get { return this._emptyValueText; }
+            set { this._emptyValueText = value; }
+        }
+
+        #endregion Properties 
+
+        #region Methods (9) 
+
+        /// <summary>
+        /// Sets the text for empty values of one grouped property, in place of EmptyValueText.
+        /// An empty text shows the empty values of this property as they are. Null removes the
+        /// text, so that EmptyValueText applies again.
+        /// </summary>
+        public void SetEmptyValueText(string propertyName, string text)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("A property name is required.", "propertyName");
+            }
+            if (text == null)
+            {
+                this._emptyTexts.Remove(propertyName);
+            }
+            else
+            {
+                this._emptyTexts[propertyName] = text;
+            }
+        }
+
+        private string GetEmptyValueText(string propertyName)
+        {
+            // Groups without a property description have no name, so only the general text applies.
+            string text;
+            if (propertyName != null && this._emptyTexts.TryGetValue(propertyName, out text))
+            {
+                return text;
+            }
+            return this._emptyValueText;
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            string text = value as string;
+            return value == null || (text != null && text.Trim().Length == 0);
+        }
+
+        private object GetGroupValue(string propertyName, object value)
+        {
+            // Returns the value itself unless it is empty and a text is configured for it.
+            if (!IsEmptyValue(value))
+            {
+                return value;
+            }
+            string text = this.GetEmptyValueText(propertyName);
+            return string.IsNullOrEmpty(text) ? value : text;
+        }
 
         private string GetDisplayName(string name)
         {
@@ -107,7 +181,9 @@
                 bool single = group.ItemCount == 1;
                 if (pgd != null)
                 {
-                    object groupValue = group.Name;
+                    // A text for an empty value is a string and not IFormattable, so the column's
+                    // format is not applied to it.
+                    object groupValue = this.GetGroupValue(pgd.PropertyName, group.Name);
                     IFormattable fv = groupValue as IFormattable;
                     string format = this.GetDisplayFormat(pgd.PropertyName, row.Grid);
                     // Applies the column's format only when the group value is IFormattable. For
@@ -123,7 +199,7 @@
                 }
                 else
                 {
-                    return string.Format(single ? _groupSingular : _groupPlural, group.Name, group.ItemCount);
+                    return string.Format(single ? _groupSingular : _groupPlural, this.GetGroupValue(null, group.Name), group.ItemCount);
                 }
             }
             return value;
